The view row for customers who responded to a marketing activity holds the follow-up note, the follow-up sales, the completed flag and the registration time, but only as separate raw values. Anyone who wants to know which customers still need a call must combine the values and interpret the registration text themselves. A row should report whether follow-up is not started, in progress or completed, its registration time as a real date, how many days an open customer has waited, and whether that exceeds a given limit. Rows should also sort by follow-up urgency. Existing columns, stored values and default order must stay as they are.

The class describes itself as a set of field-backed properties with no logic of their own, and the setters I look at simply store what they are given. That is enough to fill a grid, but not enough to answer the obvious question about a customer who responded to an activity: has anybody followed up, and if not, how long has the customer been waiting? The answer is spread over 后续说明, 后续销售, 后续完成 and 登记时间, and nothing in the row brings them together.

The awkward part is 登记时间. The field is a string, and the comment beside it says that any date formatting comes from whatever assigns it. The comment in the property adds that any text is accepted and that nothing parses it as a time. So every caller that wants an age in days has to choose its own parsing rule. Two callers that choose differently, for instance one using the machine's culture and one using a fixed format, can disagree about the same row.

I want the row itself to answer these questions, because it already owns all four values. The first answer is a stage with three values: 未跟进, 跟进中 and 已完成. 后续完成 decides 已完成 on its own, since it is the explicit statement by the staff that the work is finished. If it is false, either a 后续说明 that is not blank or a 后续销售 other than zero means 跟进中. With neither, the row is 未跟进.

I considered using only the note to separate 未跟进 from 跟进中, but a recorded sale without a note is clear evidence that somebody dealt with the customer. I compare the amount with != 0 rather than > 0, because a negative amount, such as a return, is also a trace of handling. A note made only of spaces counts as blank, so a stray space in an input box does not make a customer look attended to.

The new members are methods, not properties. The existing properties carry ModelPropertyDataAttribute and column attributes, so the data layer and the grid probably discover columns by reflecting over properties. A read-only computed property could then be mistaken for a column that the database view does not have. Methods avoid that question, and no name inside the band or order strings has to change.

For the same reason I do not change the type of 登记时间 to DateTime. Callers assign and read it as a string, and the default order named in the class attributes refers to that column. Changing the type would break callers and could change what is displayed. The text stays exactly as assigned, and the parsed time is only a reading of it.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. The view orders by 登记时间 DESC, and a descending order on text only gives a chronological order when the year comes first, so year-first text is probably what arrives. The list accepts dashes or slashes, with seconds, with minutes only, or with no time at all. I still have to check the text that the database view really produces, but an unlisted format is reported as unreadable instead of being guessed.

That is also why I reject DateTime.TryParse with the current culture. It would read a text such as 03/04/2024 as March or April depending on the server's settings, and the waiting time would be about a month wrong without any sign of it. With the fixed list, that text matches nothing and TryGetRegisterTime returns false. An empty string, which is what a fresh instance holds, and null both give false as well, without an exception.

The waiting time is counted in calendar days, as the difference between the two Date parts. Staff think in days on a calendar, and elapsed 24-hour periods would make the result depend on the hour of the query. The method takes the reference date as a parameter instead of reading DateTime.Now, so that all rows of one list are measured against the same moment and a test can fix it. A registration date after the reference date gives 0, not a negative number.

The result is a nullable int, because two cases have no meaningful number: a completed row is no longer waiting, and a row with unreadable text has an unknown age. Returning 0 for the second case would make it look as if the customer had responded today. The overdue check builds on this value and is true only when there is a number and it is strictly greater than the limit. A limit of 7 therefore means that day 7 is still in time and day 8 is late.

Take a row with 后续完成 false, 后续说明 empty, 后续销售 0 and 登记时间 "2024-03-01 18:20", asked about on 2024-03-11 at 09:00. Today the caller gets just those four values back and has to work out the rest. With the new methods the stage is 未跟进 and the waiting time is 10 days, although fewer than ten full 24-hour periods have passed. The row is overdue for a limit of 7 and not overdue for a limit of 10.

Take a second row with 后续完成 false, a 后续说明 of one space, 后续销售 350 and an empty 登记时间. Today a caller that checks only whether the note is an empty string would take the space for a real note. Under the new rule the space is ignored, the amount makes the stage 跟进中, the waiting time is null, and the row is not overdue for any limit. If 后续完成 is set to true on the same row, the stage becomes 已完成 whatever the other values are.

The comparison method gives a work list its order: open rows before completed ones, then the earliest registration first, with unreadable times after readable ones. Two unreadable times compare as equal, because TryParseExact leaves both at DateTime.MinValue when it fails. The method has the shape of a Comparison delegate, so List.Sort can take it directly. It is only used when a caller asks for it, and the view keeps its own descending default. The only new field is a static array of formats, so the instance data of this serializable class does not change.

Tests should pin down the three stages, including a completed row with no note, a blank note and a negative amount. They should check each accepted time format, and that empty, null and month-first texts are refused. For waiting days they should cover the same day, a change of date across midnight, a future registration and a completed row, and for the limit the day on it and the day after. One sort over mixed rows should confirm the order. The comments that claim there is no logic and no parsing also have to be corrected, because they would otherwise be false.

@@ -1,15 +1,36 @@
 /*
  * Holds one row of the view listing customers who responded to a marketing activity, as a
- * serializable set of field-backed properties with public getters and setters and no logic of
- * their own. Class attributes give the source table, the key column "Id" (no Id property is
+ * serializable set of field-backed properties with public getters and setters. The properties
+ * have no logic of their own; a few methods after them read the follow-up columns and the
+ * registration time together to tell how far the follow-up of the customer has come and how
+ * long it has waited. Class attributes give the source table, the key column "Id" (no Id property is
  * declared in this class), a default order of 登记时间 descending, and four bands numbered 0 to 3.
  * Between them the bands name each of the twelve displayed columns exactly once. Bands and
  * ordering refer to properties by their Chinese names inside strings, so renaming a property is
  * not checked against them by the compiler.
  */
 using System;
+using System.Globalization;
 namespace Wellario.EMS.Models.SMM
 {
+    /// <summary>
+    /// 市场活动响应客户的后续跟进阶段
+    /// </summary>
+    public enum MarketingActivityRespondFollowStage
+    {
+        /// <summary>
+        /// 没有后续说明，也没有后续销售
+        /// </summary>
+        未跟进 = 0,
+        /// <summary>
+        /// 已有后续说明或后续销售，但尚未完成
+        /// </summary>
+        跟进中 = 1,
+        /// <summary>
+        /// 后续完成
+        /// </summary>
+        已完成 = 2
+    }
     /// <summary>
     /// 【SMM_MarketingActivityExtend4RespondCustomersView:市场活动响应客户视图】实体类
     /// </summary>
@@ -42,6 +63,18 @@
         // Registration time is kept as text here, so any date formatting comes from whatever
         // assigns it, and the "登记时间 DESC" order string names this string column.
         private string m登记时间 = string.Empty;
+        // Year-first layouts that TryGetRegisterTime accepts. Single-letter parts also match two
+        // digits, so "2024-03-01 08:05" and "2024-3-1 8:05" are both readable. Being static, the
+        // array is not part of the serialized row.
+        private static readonly string[] RegisterTimeFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
         // Starts at 0 and appears in none of the four band lists, so besides being marked hidden
         // it is outside every band grouping.
         private int mTEMP4ChartPieCount = 0;
@@ -120,6 +153,7 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 180)]
         public string 后续说明
         {
+            // Text other than white space counts as started follow-up in GetFollowStage.
             set { m后续说明 = value; }
             get { return m后续说明; }
         }
@@ -145,6 +179,8 @@
         {
             // A plain bool here, whereas MarketingActivityView declares its 后续完成 as an int; the
             // same column name does not imply the same type across these views.
+            // When true, the row is 已完成 in GetFollowStage whatever the other columns hold, and it
+            // no longer has any waiting days.
             set { m后续完成 = value; }
             get { return m后续完成; }
         }
@@ -175,8 +211,9 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
         public string 登记时间
         {
-            // Any text is accepted, including empty text; nothing here parses or validates it as a
-            // time.
+            // Any text is accepted, including empty text, and is kept exactly as assigned; the setter
+            // does not validate it. TryGetRegisterTime reads it as a time and reports whether that
+            // was possible.
             set { m登记时间 = value; }
             get { return m登记时间; }
         }
@@ -193,5 +230,77 @@
             get { return mTEMP4ChartPieCount; }
         }
         #endregion
+        #region Follow
+        // These are methods rather than properties, so that they are not taken for columns of the
+        // view.
+        /// <summary>
+        /// 后续跟进阶段
+        /// </summary>
+        public MarketingActivityRespondFollowStage GetFollowStage()
+        {
+            if (m后续完成)
+            {
+                return MarketingActivityRespondFollowStage.已完成;
+            }
+            // A sale without a note is also a trace of follow-up, and so is a negative amount.
+            if (!string.IsNullOrWhiteSpace(m后续说明) || m后续销售 != 0)
+            {
+                return MarketingActivityRespondFollowStage.跟进中;
+            }
+            return MarketingActivityRespondFollowStage.未跟进;
+        }
+        /// <summary>
+        /// 将登记时间读取为日期时间，无法识别时返回 false
+        /// </summary>
+        public bool TryGetRegisterTime(out DateTime registerTime)
+        {
+            // Fixed formats and the invariant culture keep the result independent of the regional
+            // settings of the machine.
+            return DateTime.TryParseExact(m登记时间, RegisterTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out registerTime);
+        }
+        /// <summary>
+        /// 截至指定日期的等待天数，已完成或登记时间无法识别时返回 null
+        /// </summary>
+        public int? GetFollowWaitingDays(DateTime asOf)
+        {
+            DateTime registerTime;
+            if (m后续完成 || !TryGetRegisterTime(out registerTime))
+            {
+                return null;
+            }
+            // Calendar days, not periods of 24 hours; a registration after asOf counts as 0.
+            int days = (asOf.Date - registerTime.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// 截至指定日期，等待天数是否已超过期限天数
+        /// </summary>
+        public bool IsFollowOverdue(DateTime asOf, int limitDays)
+        {
+            int? waitingDays = GetFollowWaitingDays(asOf);
+            return waitingDays.HasValue && waitingDays.Value > limitDays;
+        }
+        /// <summary>
+        /// 按跟进紧急程度比较：未完成在前，登记较早在前，登记时间无法识别的在后
+        /// </summary>
+        public static int CompareByFollowPriority(MarketingActivityExtend4RespondCustomersView left, MarketingActivityExtend4RespondCustomersView right)
+        {
+            if (left.m后续完成 != right.m后续完成)
+            {
+                return left.m后续完成 ? 1 : -1;
+            }
+            DateTime leftTime;
+            DateTime rightTime;
+            bool leftReadable = left.TryGetRegisterTime(out leftTime);
+            bool rightReadable = right.TryGetRegisterTime(out rightTime);
+            if (leftReadable != rightReadable)
+            {
+                return leftReadable ? -1 : 1;
+            }
+            // Two unreadable times are both DateTime.MinValue here and compare as equal.
+            return DateTime.Compare(leftTime, rightTime);
+        }
+        #endregion
     }
 }
